Uninstaller Mode's delete button for files and folders has no coverage. The only test that deletes for real keeps just the registry key and the service. The round trip only ever quarantines. So nothing shows that a real delete removes the chosen folders and the shortcut, leaves unselected leftovers alone, and writes no quarantine copies. Nothing shows either that a scan for one removed app stays away from a second app with a very similar name. Both matter because these deletions cannot be undone. Please add cases that pin this down for the "Medium+" and "Low+" levels.

The delete test in this class, DeleteBacksUpTheRegistryKeyBeforeDeletingAndRemovesTheServiceWithSc, filters the scan down to the Registry and Service kinds before it calls ApplyLeftoverCandidates with true. ScanQuarantineRestoreRoundTripPutsEveryLeftoverBack does the opposite: it keeps the folders and the shortcut but passes false, so it only quarantines. No test hands folder or shortcut candidates to ApplyLeftoverCandidates with the flag true. That is the one path where files go away for good, with no metadata file to restore them from, so it is the path I most want pinned.

What a real delete must do follows from the fixture and the other tests. LeftoverFixture plants an install folder, a settings folder under the roaming folder, a cache folder, a Low folder named prefix plus "Widg", a desktop shortcut, an HKCU key and an HKLM service key. The scan theory shows that "Medium+" offers three folders and the shortcut, and that "Low+" adds the Low folder as a fourth folder. If I hand over only the Folder and Shortcut kinds, "Medium+" yields 4 candidates and "Low+" yields 5. After the delete, the install, settings and cache folders and the shortcut must be gone. The Low folder must survive under "Medium+" and be gone under "Low+". The registry key and the service key were never handed in, so they must stay.

There is a second gap. Every test builds one fixture at a time, so no test checks what the scan does when two removed apps look alike. A fixture's name is "Quorvane" plus six letters, then " Widget". A second fixture shares the "Quorvane" start and the whole " Widget" word and differs only in those six letters. If the token matching ever leans on "Widget", or on a shared start of the name, the scan for one app would offer the other app's cache folder or shortcut. The delete would then wipe them out. Running two fixtures side by side shows this better than any single-fixture case can.

I make the new case a theory over the level, with the expected count and whether the Low folder was offered as its other columns. Two separate facts would repeat about forty lines to change one flag. The rows "Medium+", 4, false and "Low+", 5, true cover the one place where the two levels differ for file-system kinds. "High only" adds nothing here, since the delete test already runs it and its only folders are the two High ones.

The test needs to reach the Low folder and the service key by name, and right now the fixture only builds them inline. The Low folder path is worked out twice in the constructor, once in Created.AddRange and once in Directory.CreateDirectory. The services key string is written once in the constructor and once more in Dispose. I give the fixture two public read-only fields, LowFolder and ServiceKey, set them in the constructor next to ServiceName, and use them in those four spots. Then the test, the planting and the cleanup all agree on one path. The values do not change: Created still lists the same five paths, the same directory is created, and Dispose still deletes the same tree with false.

For the second app I need a string that marks its paths. The prefix field is private and is the only part of the names that differs between fixtures. I keep the field as it is and add a read-only Prefix property that returns it. Name and Publisher also contain the prefix, but splitting them in the test would hide what is being compared. Nothing outside the class can depend on the private field, so exposing it this way changes nothing else.

The isolation check runs on the scan result before the delete. No candidate Path may contain the bystander's prefix, compared with OrdinalIgnoreCase. The existing delete test notes that Mono's registry gives key names back in lower case, and a Registry candidate's Path could carry that lower-case name, so the case-insensitive compare keeps the check honest. The filter already drops Registry candidates, but the same habit does no harm. Two different fixtures cannot collide here: both prefixes have the same length, so one can only contain the other if they are equal.

After the delete I also check the bystander directly. Its app.dat still reads "payload", its settings.ini still reads "settings", its cache folder, Low folder and shortcut exist, and its HKCU key and service key still open. This catches a delete that reaches past the candidates it was given, which the scan check alone would miss.

Deleting must not quarantine. The quarantine test shows that quarantining writes .xml metadata at some depth under GetLeftoverQuarantineDirectory. I count those files before and after with a small helper. The helper treats a quarantine folder that does not exist yet as holding none, because a fresh test machine may never have quarantined anything. An equal count shows that the true path did not quietly fall back to a quarantine.

I also compare TestSupport.StubLogLength before and after, the same way the refusal theory does. Removing folders and a shortcut should need no external command, unlike the sc.exe call for services or the export that backs up a registry key. An unchanged log length also shows that the filter really kept the service and the registry key out of the run.

The third slot of the arguments array is still read back and must stay 0, as in the other two ApplyLeftoverCandidates calls. I read that slot as a count the method writes after the run. A delete that fails on some item would probably show up there, so 0 together with the missing folders means each selected item was removed.

I also sharpen the existing round trip. Its comment says the Low folder is never among the four candidates, but nothing checks that the quarantine left it in place. After the assertions that the install folder and the shortcut are gone, I add one more: the LowFolder field still exists. It costs nothing, and it catches a quarantine that moves a sibling folder along with the one it was given.

On cleanup, the nested using blocks dispose the bystander before the fixture. Each Dispose skips missing paths and passes false to DeleteSubKeyTree, so items the delete already removed cause no trouble. The new fields sit inside the fixture, and the Created list still holds the same paths, so nothing planted leaks into the next scan.

The edge I keep an eye on is the roaming folder named after the publisher's prefix. The delete removes SettingsFolder, but the fixture comment says the publisher-named parent is not offered itself. So I assert only that SettingsFolder is gone and say nothing about its parent. Dispose removes the parent through Created either way. I leave the refusal theory, the confidence theory and the backup-failure test alone. They test other jobs and need nothing from the two new fields.

@@ -60,6 +60,8 @@
                 // before any restore runs.
                 Assert.False(Directory.Exists(fixture.InstallFolder));
                 Assert.False(File.Exists(fixture.Shortcut));
+                // The Low folder was not handed in, so the quarantine leaves it where it is.
+                Assert.True(Directory.Exists(fixture.LowFolder));
 
                 foreach (string metadataFile in metadataFiles)
                 {
@@ -144,6 +146,60 @@
                 Assert.Null(Registry.CurrentUser.OpenSubKey(fixture.RegistryKey));
                 // Mono's registry gives key names back in lower case.
                 Assert.Contains(("sc.exe\tdelete\t" + fixture.ServiceName).ToLowerInvariant(), TestSupport.StubLogSince(0).ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Deleting with the flag true must remove exactly the file-system leftovers handed in:
+        /// the folders and the shortcut go, while the Low folder (unless "Low+" offered it), the
+        /// registry key, the service entry and a second removed app's leftovers all stay, and no
+        /// quarantine metadata is written.
+        /// </summary>
+        [Theory]
+        [InlineData("Medium+", 4, false)]
+        [InlineData("Low+", 5, true)]
+        public void DeleteRemovesOnlyTheChosenFileLeftovers(string level, int expectedCount, bool lowFolderOffered)
+        {
+            using (LeftoverFixture fixture = new LeftoverFixture())
+            using (LeftoverFixture bystander = new LeftoverFixture())
+            using (MainForm mainForm = new MainForm())
+            using (UninstallerForm uninstaller = new UninstallerForm(mainForm))
+            {
+                // Only folders and the shortcut are handed on; the registry key and the service
+                // stay out of this delete.
+                List<LeftoverCandidate> found = fixture.Scan(level).Where(candidate => candidate.Kind == "Folder" || candidate.Kind == "Shortcut").ToList();
+                Assert.Equal(expectedCount, found.Count);
+                // The bystander shares "Quorvane" and " Widget" with the fixture but not its
+                // prefix, so none of its paths may be offered for the fixture's app.
+                Assert.DoesNotContain(found, candidate => candidate.Path.IndexOf(bystander.Prefix, StringComparison.OrdinalIgnoreCase) >= 0);
+                string quarantine = (string)TestSupport.Call(typeof(UninstallerForm), "GetLeftoverQuarantineDirectory");
+                int metadataBefore = CountMetadataFiles(quarantine);
+                long logLength = TestSupport.StubLogLength();
+
+                object[] arguments = { found, true, 0 };
+                TestSupport.Call(uninstaller, "ApplyLeftoverCandidates", arguments);
+
+                Assert.Equal(0, (int)arguments[2]);
+                Assert.False(Directory.Exists(fixture.InstallFolder));
+                Assert.False(Directory.Exists(fixture.SettingsFolder));
+                Assert.False(Directory.Exists(fixture.CacheFolder));
+                Assert.False(File.Exists(fixture.Shortcut));
+                Assert.Equal(!lowFolderOffered, Directory.Exists(fixture.LowFolder));
+                // Deleting is not quarantining: no metadata file appears, and removing files and
+                // folders runs no stubbed command.
+                Assert.Equal(metadataBefore, CountMetadataFiles(quarantine));
+                Assert.Equal(logLength, TestSupport.StubLogLength());
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(fixture.RegistryKey));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(fixture.ServiceKey));
+
+                // The second app's leftovers are untouched.
+                Assert.Equal("payload", File.ReadAllText(Path.Combine(bystander.InstallFolder, "app.dat")));
+                Assert.Equal("settings", File.ReadAllText(Path.Combine(bystander.SettingsFolder, "settings.ini")));
+                Assert.True(Directory.Exists(bystander.CacheFolder));
+                Assert.True(Directory.Exists(bystander.LowFolder));
+                Assert.True(File.Exists(bystander.Shortcut));
+                Assert.NotNull(Registry.CurrentUser.OpenSubKey(bystander.RegistryKey));
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(bystander.ServiceKey));
             }
         }
 
@@ -266,6 +322,15 @@
         }
 
         /// <summary>
+        /// Counts the quarantine metadata files at any depth, treating a quarantine folder that
+        /// does not exist yet as holding none.
+        /// </summary>
+        private static int CountMetadataFiles(string quarantine)
+        {
+            return Directory.Exists(quarantine) ? Directory.GetFiles(quarantine, "*.xml", SearchOption.AllDirectories).Length : 0;
+        }
+
+        /// <summary>
         /// Leftovers of a removed app with a unique name: its install folder (with a service whose
         /// program lies inside it), a settings folder in a roaming folder and an HKCU key, both
         /// named after its publisher's short name (which are not offered themselves), a cache
@@ -286,10 +351,19 @@
             public readonly string RegistryKey;
             public readonly string ServiceName;
             /// <summary>
+            /// The local folder named after part of the app name, which only "Low+" offers.
+            /// </summary>
+            public readonly string LowFolder;
+            /// <summary>
+            /// The service entry's key path under HKLM.
+            /// </summary>
+            public readonly string ServiceKey;
+            /// <summary>
             /// This shared start of the name, publisher, key path and service name differs between
             /// fixtures.
             /// </summary>
             private readonly string prefix;
+            public string Prefix { get { return prefix; } }
             public readonly string Publisher;
             private readonly string root;
             private readonly InstalledApplication app = new InstalledApplication();
@@ -311,14 +385,16 @@
                 Shortcut = Path.Combine(desktop, Name + ".lnk");
                 RegistryKey = "Software\\" + prefix + "\\" + Name;
                 ServiceName = prefix + "Svc";
+                LowFolder = Path.Combine(local, prefix + "Widg");
+                ServiceKey = "SYSTEM\\CurrentControlSet\\Services\\" + ServiceName;
                 // Lists the top folders rather than SettingsFolder alone, so the publisher-named
                 // roaming folder goes too; the shortcut is the only file.
-                Created.AddRange(new[] { root, Path.Combine(roaming, prefix), CacheFolder, Path.Combine(local, prefix + "Widg"), Shortcut });
+                Created.AddRange(new[] { root, Path.Combine(roaming, prefix), CacheFolder, LowFolder, Shortcut });
 
                 Write(Path.Combine(InstallFolder, "app.dat"), "payload");
                 Write(Path.Combine(SettingsFolder, "settings.ini"), "settings");
                 Directory.CreateDirectory(CacheFolder);
-                Directory.CreateDirectory(Path.Combine(local, prefix + "Widg"));
+                Directory.CreateDirectory(LowFolder);
                 Write(Shortcut, "shortcut");
                 // Dispose removes this key by deleting the whole Software\prefix tree.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey))
@@ -327,7 +403,7 @@
                 }
                 // Service entry whose quoted ImagePath points at a program inside the install
                 // folder and is followed by an argument.
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SYSTEM\\CurrentControlSet\\Services\\" + ServiceName))
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ServiceKey))
                 {
                     key.SetValue("Type", 16, RegistryValueKind.DWord);
                     key.SetValue("ImagePath", "\"" + Path.Combine(InstallFolder, "widgetsvc.exe") + "\" --service");
@@ -364,7 +440,7 @@
                     else if (File.Exists(path)) File.Delete(path);
                 }
                 Registry.CurrentUser.DeleteSubKeyTree("Software\\" + prefix, false);
-                Registry.LocalMachine.DeleteSubKeyTree("SYSTEM\\CurrentControlSet\\Services\\" + ServiceName, false);
+                Registry.LocalMachine.DeleteSubKeyTree(ServiceKey, false);
             }
 
             /// <summary>
